Tool sizes come only from the image and the current zoom, so someone who likes heavier or lighter marks has no way to shift them, and each new tool starts at the same computed size. Let callers optionally supply a personal size preference, a multiplier, when asking for the scale, for an image-pixel size or for the stroke width ceiling. The existing smallest and largest scales must still hold, and an empty image keeps its neutral scale. A preference that is zero, negative or not finite counts as neutral. Callers that supply none must get exactly today's results.

The scale is decided by two inputs today. Without a usable zoom it is the ratio of the short edge to 900, clamped between MinimumScale and NoViewMaximumScale, which are 0.5 and 3. With a zoom it is one divided by the zoom, clamped between a floor and a ceiling that both follow that same ratio. Nothing in either branch expresses taste. ImagePixels multiplies by that scale and StrokeWidthMaximum goes through ImagePixels, so the gap carries into both of them.

A caller could multiply the returned scale itself, and that is the obvious alternative. I don't like it, because the multiplication would then happen after the clamp. On a large image with no view the scale is already 3, and a preference of 2 applied outside would give 6, twice the largest scale this code promises to hand back. Each caller would have to repeat the limits to avoid that. Applying the preference here, before the clamp, keeps one set of limits and leaves the descriptions of those limits true.

So ScaleFor takes an optional last parameter, sizePreference, with a default of one. In the branch without a view it multiplies the short-edge ratio; in the branch with a view it replaces the one that is divided by the zoom. The floor and ceiling stay computed from the image alone. If the preference moved them too, a large preference could push tools past what the image can sensibly carry, which is what those bounds are there to prevent. The cost is that a preference cannot push a size any further out once it is already pinned at a bound, and the parameter's description should say so plainly.

Take an 1800 by 3000 image at zoom 0.5. The ratio is 2, the inverse of the zoom is 2, and the bounds are 0.5 and 8, so the scale is 2 now. With a preference of 1.5 it becomes 3, still inside the bounds. The stroke ceiling for a thin current width is 60 times the scale, so it goes from 120 to 180 image pixels. Without a view, the same image gives 2 now and 2.5 with a preference of 1.25.

The bounds show in a 900-edge image at zoom 0.1. The inverse is about 10 and is capped at 4. With a preference of 1.5 the value before the clamp is about 15, and the answer is still 4. With 0.25 it is about 2.5, which falls inside the range and is returned as it is.

Bad values need a rule. A NaN preference would pass straight through Math.Clamp and come out as a NaN size, while zero or a negative number would silently pin every tool to the floor. The zoom already treats zero, negative and non-finite input as unknown, so I treat a preference of that kind as neutral in the same spirit. The check sits after the early return for an empty image, which keeps handing back 1 whatever the preference is, since there is no size to adjust there.

StrokeWidthMaximum and ImagePixels each need the same optional parameter and have to pass it on. If the slider ceiling ignored it, a person preferring heavier marks would get larger starting widths under an unchanged limit. The description of the 60-point constant then has to say that it holds at a neutral preference. The session's SizingScale, the style library, the tool registry and the properties panel all call without this argument, so they keep compiling and take the default. Because the signatures change, the app has to be rebuilt together with the core, which probably happens anyway.

A test should first pin that omitting the preference equals passing one, both with and without a zoom; multiplying by one and dividing one by the zoom give the same values as now. After that it should cover the 2 to 3 case, the cap at 4, the no-view limit of 3, and zero, negative, NaN and infinite preferences matching the neutral result. One more case should check that StrokeWidthMaximum still never drops below the current width when the preference is small.

@@ -17,8 +17,12 @@
     /// <summary>The largest scale handed back when no view is known.</summary>
     public const float NoViewMaximumScale = 3f;
 
+    /// <summary>The size preference that leaves every computed size as it is.</summary>
+    public const float NeutralPreference = 1f;
+
     /// <summary>
-    /// The widest stroke the width sliders offer, in screen points, converted to image pixels by <see cref="ImagePixels"/>.
+    /// The widest stroke the width sliders offer at a neutral size preference, in screen points, converted to image pixels
+    /// by <see cref="ImagePixels"/>.
     /// </summary>
     public const float StrokeWidthMaximumOnScreen = 60f;
 
@@ -26,13 +30,19 @@
     /// A multiplier for image-pixel sizes (text, tails, blur cells…).
     /// </summary>
     /// <param name="viewZoom">
-    /// Screen points per image point. At or below zero, or not a finite number, the scale comes from the short edge alone, clamped to 0.5–3.
+    /// Screen points per image point. At or below zero, or not a finite number, the scale comes from the short edge and the
+    /// preference, clamped to 0.5–3.
+    /// </param>
+    /// <param name="sizePreference">
+    /// How much larger or smaller than usual the user likes tools to be. It is applied before the bounds, so it cannot push a scale
+    /// past them. At or below zero, or not a finite number, it counts as <see cref="NeutralPreference"/>.
     /// </param>
     /// <remarks>
-    /// With a view, the scale is the inverse of the zoom, bounded by the short edge's ratio to the reference divided and multiplied by four,
-    /// and never below <see cref="MinimumScale"/>.
+    /// With a view, the scale is the preference over the zoom, bounded by the short edge's ratio to the reference divided and
+    /// multiplied by four, and never below <see cref="MinimumScale"/>.
     /// </remarks>
-    public static float ScaleFor(float imageWidth, float imageHeight, double viewZoom = 0.0)
+    public static float ScaleFor(float imageWidth, float imageHeight, double viewZoom = 0.0,
+        float sizePreference = NeutralPreference)
     {
         // An unknown or empty image gives a neutral scale of 1 rather than dividing by a
         // zero-sized edge.
@@ -41,13 +51,20 @@
             return 1f;
         }
 
+        // An unusable preference is ignored, as an unusable zoom is; NaN would otherwise pass
+        // through Clamp.
+        if (sizePreference <= 0 || !float.IsFinite(sizePreference))
+        {
+            sizePreference = NeutralPreference;
+        }
+
         // Ratio of the short edge to 900; a 1800 by 3000 image gives 2.
         float shortSide = Math.Min(imageWidth, imageHeight) / ReferenceShortSide;
-        // Without a usable zoom the scale follows image size alone; the 1800-edge image scales by
-        // 2, and a 6000-edge image is capped at 3.
+        // Without a usable zoom the scale follows image size and preference; at a neutral
+        // preference the 1800-edge image scales by 2, and a 6000-edge image is capped at 3.
         if (viewZoom <= 0 || double.IsNaN(viewZoom) || double.IsInfinity(viewZoom))
         {
-            return Math.Clamp(shortSide, MinimumScale, NoViewMaximumScale);
+            return Math.Clamp(shortSide * sizePreference, MinimumScale, NoViewMaximumScale);
         }
 
         // The floor is a quarter of the short-edge ratio but never below 0.5; with ratio 4 the
@@ -55,17 +72,22 @@
         float lower = Math.Max(MinimumScale, shortSide / ShortSideBound);
         // Sizes track the inverse of the zoom so tools keep a steady on-screen size. The ceiling
         // is four times the ratio, raised to the floor so Clamp never gets min above max. With
-        // ratio 1 and zoom 0.1, 1/zoom is 10 and is capped at 4.
-        return Math.Clamp((float)(1 / viewZoom), lower, Math.Max(lower, shortSide * ShortSideBound));
+        // ratio 1 and zoom 0.1, 1/zoom is 10 and is capped at 4. The preference shifts the
+        // inverse only, never the bounds.
+        return Math.Clamp((float)(sizePreference / viewZoom), lower, Math.Max(lower, shortSide * ShortSideBound));
     }
 
     /// <summary>
-    /// A stroke width's ceiling, never below the width the tool already has.
+    /// A stroke width's ceiling, never below the width the tool already has. It moves with the size preference as tool sizes do.
     /// </summary>
-    public static float StrokeWidthMaximum(float imageWidth, float imageHeight, double viewZoom, float current) =>
-        Math.Max(ImagePixels(StrokeWidthMaximumOnScreen, imageWidth, imageHeight, viewZoom), current);
+    public static float StrokeWidthMaximum(float imageWidth, float imageHeight, double viewZoom, float current,
+        float sizePreference = NeutralPreference) =>
+        Math.Max(ImagePixels(StrokeWidthMaximumOnScreen, imageWidth, imageHeight, viewZoom, sizePreference), current);
 
-    /// <summary>How many image pixels correspond to <paramref name="screenPoints"/> at the given view.</summary>
-    public static float ImagePixels(float screenPoints, float imageWidth, float imageHeight, double viewZoom = 0.0) =>
-        screenPoints * ScaleFor(imageWidth, imageHeight, viewZoom);
+    /// <summary>
+    /// How many image pixels correspond to <paramref name="screenPoints"/> at the given view, adjusted by the size preference.
+    /// </summary>
+    public static float ImagePixels(float screenPoints, float imageWidth, float imageHeight, double viewZoom = 0.0,
+        float sizePreference = NeutralPreference) =>
+        screenPoints * ScaleFor(imageWidth, imageHeight, viewZoom, sizePreference);
 }
